When two parallel segments lie along each other, GetIntersection reports only one point: the first end of one segment found on the other. The stretch the two segments share is lost, so callers cannot tell a touch at an end from a long overlap, or find where the shared part begins and ends. We also need a direct way to ask whether two segments run along each other within a tolerance, even when they are only nearly parallel. Both answers should come back as a segment. What existing callers of GetIntersection get today must not change.

GetIntersection handles two cases. It first asks TryGetIntersectionWithParameters for the crossing of the two infinite lines. If there is one, it accepts the crossing when both parameters fall within [0, 1] widened by tolerance divided by the length. Otherwise the lines count as parallel. The method then walks the ends of other and checks each against this segment with IsPointOnLine, then does the same with this segment's ends against other, and returns a copy of the first end that matches. The doc comment states this outright: for parallel segments that touch or overlap, the result is the first end of one lying on the other.

That is enough to answer "do they meet", but it throws information away. Take this segment from (0,0) to (10,0) and other from (4,0) to (20,0) with tolerance 0.0001. The cross product is 0, so the parallel branch runs. The first end of other, (4,0), lies on this segment, and the method returns true with (4,0). Now take other from (10,0) to (15,0). It returns true with (10,0). Both calls succeed with a single point, and nothing tells the caller that the first pair shares six units of length while the second meets at one spot. A mesh routine that wants to merge coincident edges, or to trim one edge against another, would have to rebuild the shared interval itself.

I do not want to change what the existing three-argument GetIntersection returns. It is called with out Point2d and a tolerance in several mesh routines, and they depend on the point it gives. So the existing signature becomes a thin wrapper over a new overload that also has an out Line2d. The wrapper discards that segment with out _. The overload keeps the old logic step for step. The non-parallel branch is untouched. The parallel branch still finds the same first matching end in the same order: other's Start, other's End, then this Start, this End. The three-argument call therefore returns exactly the same bool and the same point as before. The two loops move into a private helper that returns the matched end as a new point, so the overload's body stays readable.

The overlap itself comes from another private helper. It projects both ends of other onto this segment with the existing Parameter method and clamps the interval to [0, 1]: from is the larger of 0 and the smaller parameter, to is the smaller of 1 and the larger parameter. It builds the result with PointAt, so both ends are fresh points and the new segment runs the same way as this one. The overlap then always lies on this segment and never shares point instances with either input. That matters because the class keeps the points it is given rather than copying them.

The clamped interval can be empty. That happens when the other segment touches from beyond an end within tolerance, for example when its parameters are 1.00001 and 2. Then from exceeds to. I checked that only two situations produce this. Either the smaller parameter is above 1, and from is above 1 too; or the larger parameter is below 0, and from is then exactly 0. In both cases min(1, from) picks the end of this segment the other one touches, and I set to equal to it. For the (10,0) to (15,0) example the parameters are 1 and 1.5, so from and to are both 1 and the overlap is (10,0) to (10,0). For the (4,0) to (20,0) example they are 0.4 and 2, giving (4,0) to (10,0).

Zero-length segments need no special code. TryGetIntersectionWithParameters treats them as parallel, because the cross product is 0 and so is the scaled bound. If this segment has zero length, Parameter returns 0 for both ends, and the overlap collapses to a copy of Start. If other has zero length, both parameters are equal and the overlap is a single point on this segment. The overload's doc comment says that a zero-length segment counts as parallel to anything, since that is what the branch condition does.

In the overload, overlap is set to null at the very top. It gets a value only in the parallel branch, after the end search has already succeeded. So overlap is non-null exactly when the parallel branch returns true. It stays null both when the segments cross at one point and when they do not meet at all. This keeps the overlap in step with the old answer, so a caller never gets an overlap together with false.

That overload answers a narrower question than "do these segments run along each other". Its parallel test allows a sine of only 1e-12. Take this as (0,0) to (10,0) and other as (0,0) to (10,1e-6). The cross product is 1e-5, far above the bound of about 1e-10, so the lines cross at (0,0) and overlap comes back null. Yet with tolerance 0.0001 the two segments are within 1e-6 of each other along their whole length. For merging mesh edges, that pair should count as overlapping.

So I also add a public overlap query that does not depend on the exact-parallel test. It reuses the same projected stretch and asks two things. Is the stretch longer than tolerance? Are both of its ends within tolerance of other, checked with other.IsPointOnLine? Distance to a segment is a convex function along a line, so if both ends of the stretch are within tolerance of other, every point between them is too. For the nearly parallel pair, the parameters are 0 and exactly 1, so the stretch is (0,0) to (10,0). Its far end is about 1e-6 from other, and the query returns true with that stretch.

The same query rejects the cases that should fail. Segments that only touch end to end give a stretch of length 0, which is not above tolerance. A crossing such as other from (5,-5) to (5,5) projects to a single parameter of 0.5, so the stretch again has length 0. A long, slightly tilted segment such as (0,-1) to (10,1) against the x-axis with tolerance 0.1 gives a stretch whose ends are about 1 away from other. A zero-length segment on either side gives length 0.

I also considered reworking AreOffset to share the projection helper. It computes nearly the same interval in distance units. Its comparisons are exact, though, and dividing by the squared length instead of the length could move a borderline case across overlap <= 0.0, and existing expectations rest on it. It stays as it is.

The three-argument GetIntersection doc comment now points to the overload for the whole shared stretch. The new members say that the overlap lies on this segment and runs its way, and when it is null. Nothing else in the class changes: Rotate, IsPointOnLine, OrientedDistFromSegment2D, Equals and GetHashCode keep their lines. The method also gains no tolerance widening of its own beyond what IsPointOnLine already applies.

Tests should pin down several things. The three-argument GetIntersection returns the same point as before for parallel overlaps, for example (4,0) for the first example. The overload gives (4,0) to (10,0) there and (10,0) to (10,0) for the end-to-end touch. For a plain crossing it returns true with a null overlap, and for disjoint segments false with a null overlap. The overlap query should be true for the nearly parallel pair and false for the touching and crossing pairs. One more case is worth covering: the overlap is built from new points, so rotating it leaves both inputs untouched.

@@ -56,10 +56,24 @@
         /// <summary>
         /// True if the two segments meet within tolerance; intersection receives the meeting point.
         /// For parallel segments that touch or overlap, it is the first end of one lying on the
-        /// other.
+        /// other; the overload with an overlap also gives the whole stretch they share.
         /// </summary>
         public bool GetIntersection(Line2d other, out Point2d intersection, double tolerance)
         {
+            return GetIntersection(other, out intersection, out _, tolerance);
+        }
+
+        /// <summary>
+        /// Same result and intersection as GetIntersection(other, out intersection, tolerance).
+        /// When the segments are parallel (a zero-length segment counts as parallel to anything)
+        /// and meet, overlap also receives the part of this segment covered by the projection of
+        /// other, as a new segment running the same way as this one; if they only touch end to end,
+        /// both of its ends are at the same place. overlap is null when the segments cross at a
+        /// single point or do not meet.
+        /// </summary>
+        public bool GetIntersection(Line2d other, out Point2d intersection, out Line2d overlap, double tolerance)
+        {
+            overlap = null;
             if (TryGetIntersectionWithParameters(Start, ToVector(), other.Start, other.ToVector(),
                                                  out Point2d p, out double t1, out double t2))
             {
@@ -71,27 +85,36 @@
                     return true;
                 }
             }
-            else
-            {
-                foreach (Point2d end in new[] { other.Start, other.End })
-                {
-                    if (IsPointOnLine(end, tolerance))
-                    {
-                        intersection = new Point2d(end);
-                        return true;
-                    }
-                }
-                foreach (Point2d end in new[] { Start, End })
-                {
-                    if (other.IsPointOnLine(end, tolerance))
-                    {
-                        intersection = new Point2d(end);
-                        return true;
-                    }
-                }
+            else if (TryGetEndOnOther(other, tolerance, out Point2d end))
+            {
+                intersection = end;
+                overlap = SharedStretch(other);
+                return true;
             }
 
             intersection = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the segments lie along each other: the part of this segment covered by the
+        /// projection of other is longer than tolerance and lies within tolerance of other.
+        /// overlap receives that part as a new segment running the same way as this one; null when
+        /// false. Unlike the overlap of GetIntersection, this also holds for segments that are
+        /// nearly but not exactly parallel, and does not hold for segments that only touch.
+        /// </summary>
+        public bool Overlaps(Line2d other, out Line2d overlap, double tolerance)
+        {
+            Line2d stretch = SharedStretch(other);
+            if (stretch.Length > tolerance
+                && other.IsPointOnLine(stretch.Start, tolerance)
+                && other.IsPointOnLine(stretch.End, tolerance))
+            {
+                overlap = stretch;
+                return true;
+            }
+
+            overlap = null;
             return false;
         }
 
@@ -207,6 +230,52 @@
             return PointAt(Math.Max(0.0, Math.Min(1.0, Parameter(point))));
         }
 
+        /// <summary>
+        /// Part of this segment covered by the projection of other, as a new segment running the
+        /// same way as this one. When the projection lies beyond one end of this segment, both
+        /// ends of the result are at that end.
+        /// </summary>
+        private Line2d SharedStretch(Line2d other)
+        {
+            double ts = Parameter(other.Start);
+            double te = Parameter(other.End);
+            double from = Math.Max(0.0, Math.Min(ts, te));
+            double to = Math.Min(1.0, Math.Max(ts, te));
+            if (to < from)
+            {
+                from = Math.Min(1.0, from);
+                to = from;
+            }
+            return new Line2d(PointAt(from), PointAt(to));
+        }
+
+        /// <summary>
+        /// First end of other within tolerance of this segment, otherwise first end of this
+        /// segment within tolerance of other, as a new point; false with null if there is none.
+        /// </summary>
+        private bool TryGetEndOnOther(Line2d other, double tolerance, out Point2d end)
+        {
+            foreach (Point2d candidate in new[] { other.Start, other.End })
+            {
+                if (IsPointOnLine(candidate, tolerance))
+                {
+                    end = new Point2d(candidate);
+                    return true;
+                }
+            }
+            foreach (Point2d candidate in new[] { Start, End })
+            {
+                if (other.IsPointOnLine(candidate, tolerance))
+                {
+                    end = new Point2d(candidate);
+                    return true;
+                }
+            }
+
+            end = null;
+            return false;
+        }
+
         private static Point2d RotatePoint(Point2d point, Point2d center, double angle)
         {
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
